The tab control only paints its tabs properly when they sit along the top. With Alignment set to Bottom the strip area stays empty, and with Left or Right at most a fragment near the top edge shows, with the caption laid across a narrow tab. A user cannot see which page is selected or where to click. Bottom, Left and Right strips should be painted in full: tab outlines, separator line, selected tab joined to its page, hover shading, icons and captions, with side captions reading vertically. Top-aligned strips must look exactly as they do today.

The painting code half supports other alignments. DrawTab has a Bottom case where it joins a tab to its page, and the outline has a branch for everything that is not Top. What defeats this is DrawControl, which treats the strip as a band along the top whatever Alignment says. The grey separator is drawn at r2.Top + 1, and the clip rectangle starts at r.Top and is r.Height + 2 rows high. With r holding the 32-row strip, that means rows 0 to 33 and nothing else.

A concrete Bottom case shows it. In a control 300 pixels high, a tab might have the rectangle (2,265,80,33). The present inset turns it into (10,271,72,24), so the outline begins at row 271 while the clip ends at row 33. Every fill, line and caption for that tab is thrown away. The control still has its tabs, but the area where they belong shows only background.

Left is different but no better. A side tab is tall and narrow, say (2,2,33,80). If the inflated display rectangle starts at x = 31, the present clip starts at x = 26 and covers 34 rows, so just a corner of the first tab survives. Even without the clip, the caption would be drawn horizontally across 33 pixels, and the inset of 8 and 6 pixels was chosen for a tab lying flat.

So the first need is to place the separator and the clip by alignment. I choose both in one switch in DrawControl, because they belong together: the clip must include the separator, since the selected tab has to paint over it to run into its page. For Top I keep the same line and a clip with the same values. The old width of xcl - nMargin is simply r2.Width, so I write that directly and drop the helper variable.

For the other three sides I take the clip from the separator to the client edge instead of using a fixed 34 pixels. Side strips can be laid out in several columns and a multiline Bottom strip in several rows, and a fixed thickness would cut off the outer ones. In the Bottom example, if the display rectangle ends at 266 and the border width is 2, the inflated bottom is 268, the separator lands on row 266 and the clip runs from there down to row 300.

Next is the inset. For Top the outline's page-side edge sits one pixel outside the separator, and the selected tab covers both. I want that relation on every side. For Bottom the offset becomes 2 instead of 6, so (2,265,80,33) gives (10,267,72,24), whose top edge is right below the separator at 266. For Left, (2,2,33,80) gives (8,10,23,72), with its right edge at 31 against a separator at 32. For Right in a 400-pixel-wide control, (365,2,33,80) gives (368,10,23,72) against a separator at 367.

The side insets are not an exact rotation of the Top ones: the page-side gap is one pixel larger. That is because the control reserves margins of nMargin - 1 horizontally and nMargin - 2 vertically, so pages probably start one pixel nearer to a side strip. These positions depend on how the native control lays out its display rectangle, so they still have to be checked on screen with and without visual styles.

I considered rotating the Graphics object and drawing every tab as if it were at the top. It would reuse one outline, but it would also turn the icons on their side or mirror them, and captions would need undoing again. The code already branches on Alignment in several places, so extending those branches is the smaller and more readable step. Bottom keeps its existing outline with cut corners, and Left and Right get the same shape with the cuts on the side away from the page. FillPolygon and DrawPolygon close the shape themselves, so six points are enough there.

Joining tabs to the page needs care in the two switches. The selected case gains two lines for Left and two for Right, covering the outline's inner edge and the separator. The unselected case for Bottom currently draws three white lines, at r.Top, r.Top - 1 and r.Top - 2. With the new inset the second of those would wipe out the separator beneath every unselected tab, so only the first one stays. That matches Top, where an unselected tab paints over its own edge and leaves the separator alone.

Hover shading has the same asymmetry. The 245 edge colour is picked only inside the Top case, so a hovered tab elsewhere would have a shaded body with a white edge. I decide the pen colour before the switch, which makes it apply to all four sides. It also avoids creating a white pen and then replacing it without disposing of it. For Top the colours come out the same as now.

Captions on side tabs use StringFormatFlags.DirectionVertical, so they read from top to bottom on both sides. The offsets differ by side because the outline sits differently in the tab rectangle: Top keeps its 3 pixels right and 3 down, while Bottom and Right move 2 pixels toward the page and Left moves 1. I keep the full tab length for the layout rectangle, since using the shortened outline could make a caption wrap that fits today. Icons stay upright; on side tabs they are centred across the tab and start 8 pixels from its upper end. An icon can still crowd a centred caption, just as it can at the top, and I leave that alone.

There is one detail in the background fill. The fill rectangle is moved two pixels left with its width unchanged, so the last two columns on the right are not covered. With a Right strip no page hides that stretch, and it would show as a stripe down the outer edge of the strip. I widen the fill by two pixels only for Right, so Top does not change.

The control is used as a field in ucZamenyNabidky and as the base class of AldemexTabControl2Ex and AspeTabControl2. No public member changes, so all of them keep compiling, and any that stay with Top paint the same picture. If one of them sets another alignment, its strip will now appear, which is the intent; whether any does still has to be checked.

A test should render the control to a bitmap for each alignment. For Top, the image should match one taken before the work, with a selected tab, a hovered tab and an icon. For the other three, I would check that the outline colour appears in the strip, that the separator survives next to an unselected tab and is covered next to the selected one, and that a side strip with enough tabs for two columns shows both. Longer captions and a BackgroudColor other than white are worth including too.

@@ -213,6 +213,9 @@
 			Rectangle r2 = DisplayRectangle;
 			// Shifts the fill area two pixels left so the left edge is covered too.
 			r = new Rectangle(r.X - 2, r.Y, r.Width, r.Height);
+			// A strip on the right also needs the last two columns covered.
+			if (Alignment == TabAlignment.Right)
+				r.Width += 2;
 
 
 			Brush background = new SolidBrush(backgroudColor);
@@ -224,20 +227,37 @@
 			// kovy okraj
 			int border = SystemInformation.Border3DSize.Width;
 			Pen p = new Pen(Color.FromArgb(255, 220, 220, 220));
-			// Inflating the display rectangle by the 3D border width puts the grey line just above
-			// the page area; the white line covers row 0.
+			// Inflating the display rectangle by the 3D border width puts the grey line between the
+			// strip and the page area; the white line covers row 0.
 			r2.Inflate(border, border);
-			g.DrawLine(p, r2.Left - 2 , r2.Top + 1, r2.Width + 2, r2.Top + 1);
+			// The clip includes the grey line, because the selected tab paints over it. Except for
+			// Top it reaches the client edge, so that several rows of tabs fit in.
+			Rectangle rClip;
+			switch(Alignment)
+			{
+				case TabAlignment.Bottom:
+					g.DrawLine(p, r2.Left - 2, r2.Bottom - 2, r2.Width + 2, r2.Bottom - 2);
+					rClip = Rectangle.FromLTRB(r2.Left - nMargin, r2.Bottom - 2, r2.Right - nMargin, ClientSize.Height);
+					break;
+				case TabAlignment.Left:
+					g.DrawLine(p, r2.Left + 1, 0, r2.Left + 1, ClientSize.Height);
+					rClip = Rectangle.FromLTRB(0, 0, r2.Left + 2, ClientSize.Height);
+					break;
+				case TabAlignment.Right:
+					g.DrawLine(p, r2.Right - 2, 0, r2.Right - 2, ClientSize.Height);
+					rClip = Rectangle.FromLTRB(r2.Right - 2, 0, ClientSize.Width, ClientSize.Height);
+					break;
+				default:
+					g.DrawLine(p, r2.Left - 2 , r2.Top + 1, r2.Width + 2, r2.Top + 1);
+					// The height is the 32-row strip plus 2.
+					rClip = new Rectangle(r2.Left - nMargin, r.Top, r2.Width, r.Height + 2);
+					break;
+			}
 			g.DrawLine(Pens.White, r2.Left - 2, 0, r2.Width + 2, 0);
 			p.Dispose();
 
 			// okraje tabu
 			Region oldRegion = g.Clip;
-			int xcl = r2.Width + nMargin;
-			// The width works out to r2.Width, since xcl minus nMargin cancels the added margin.
-			// The height is the 32-row strip plus 2. For example, r2.Left 0 and width 300 clip to
-			// (-5, 0, 300, 34).
-			Rectangle rClip  = new Rectangle(r2.Left - nMargin, r.Top, xcl - nMargin, r.Height + 2);
 			g.SetClip(rClip);
 			// kresleni tabu
 			for (int i = 0; i < TabCount; i++)
@@ -316,16 +336,24 @@
 
 			bool bSelected = (SelectedIndex == nIndex);
 
-			// Insets the outline; for example, a tab rect (2,2,80,31) becomes (10,8,72,22).
-			r = new Rectangle(r.X + 8, r.Y + 6, r.Width - 8, r.Height - 9);
+			bool bVertical = (Alignment == TabAlignment.Left || Alignment == TabAlignment.Right);
+
+			// Insets the outline so that its page-side edge lies next to the separator line; for
+			// example, a top tab rect (2,2,80,31) becomes (10,8,72,22).
+			if (Alignment == TabAlignment.Bottom)
+				r = new Rectangle(r.X + 8, r.Y + 2, r.Width - 8, r.Height - 9);
+			else if (bVertical)
+				r = new Rectangle(r.X + (Alignment == TabAlignment.Left ? 6 : 3), r.Y + 8, r.Width - 10, r.Height - 8);
+			else
+				r = new Rectangle(r.X + 8, r.Y + 6, r.Width - 8, r.Height - 9);
 
 			//        ....
 			//     .../|\...
 
 			Point[] pts = new Point[11];
 			// Top tabs get an 11-point outline with rounded upper corners that closes back at its
-			// start. Every other alignment uses a 6-point outline with cut lower corners, padded
-			// by repeating the first point.
+			// start. Every other alignment uses a 6-point outline with the corners away from the
+			// page cut; for Bottom it is padded by repeating the first point.
 			if (Alignment == TabAlignment.Top)
 			{
 				pts[0] = new Point(r.Left,	   r.Bottom - 0);
@@ -340,6 +368,17 @@
 				pts[9] = new Point(r.Right,	   r.Bottom - 0);
 				pts[10] = new Point(r.Left,	   r.Bottom - 0);
 			}
+			else if (bVertical)
+			{
+				bool bLeft = (Alignment == TabAlignment.Left);
+				int inner = bLeft ? r.Right : r.Left;
+				int outer = bLeft ? r.Left : r.Right;
+				int cut = bLeft ? 3 : -3;
+				pts = new Point[] {
+					new Point(inner, r.Top), new Point(outer + cut, r.Top),
+					new Point(outer, r.Top + 3), new Point(outer, r.Bottom - 3),
+					new Point(outer + cut, r.Bottom), new Point(inner, r.Bottom) };
+			}
 			else
 			{
 				pts[0] = new Point(r.Left,	   r.Top);
@@ -377,7 +416,7 @@
 
 
 			// Lines in the fill colour are drawn over the outline's edge toward the page so the
-			// selected tab runs into it. Left and Right alignments get no such lines.
+			// selected tab runs into it. Unselected tabs leave the separator line untouched.
 			if (bSelected)
 			{
 				Pen p = new Pen(Color.FromArgb(255, 240, 240, 240));
@@ -387,6 +426,14 @@
 						g.DrawLine(p, r.Left + 1, r.Bottom - 0, r.Right - 1, r.Bottom - 0);
 						g.DrawLine(p, r.Left + 1, r.Bottom + 1, r.Right - 1, r.Bottom + 1);
 						break;
+					case TabAlignment.Left:
+						g.DrawLine(p, r.Right, r.Top + 1, r.Right, r.Bottom - 1);
+						g.DrawLine(p, r.Right + 1, r.Top + 1, r.Right + 1, r.Bottom - 1);
+						break;
+					case TabAlignment.Right:
+						g.DrawLine(p, r.Left, r.Top + 1, r.Left, r.Bottom - 1);
+						g.DrawLine(p, r.Left - 1, r.Top + 1, r.Left - 1, r.Bottom - 1);
+						break;
 					case TabAlignment.Bottom:
 						g.DrawLine(p, r.Left + 1, r.Top, r.Right - 1, r.Top);
 						g.DrawLine(p, r.Left + 1, r.Top - 1, r.Right - 1, r.Top - 1);
@@ -397,20 +444,23 @@
 			}
 			else
 			{
-				Pen p = new Pen(Color.FromArgb(255, 255, 255, 255));
+				// The hovered tab's edge line matches its 245 fill so the shading stays
+				// continuous.
+				int shade = (HotTrack && (mmove == tabPage)) ? 245 : 255;
+				Pen p = new Pen(Color.FromArgb(255, shade, shade, shade));
 				switch(Alignment)
 				{
 					case TabAlignment.Top:
-						// The hovered tab's edge line matches its 245 fill so the shading stays
-						// continuous.
-						if (HotTrack && (mmove == tabPage))
-							p = new Pen(Color.FromArgb(255, 245, 245, 245));
 						g.DrawLine(p, r.Left + 1, r.Bottom - 0, r.Right - 1, r.Bottom - 0);
+						break;
+					case TabAlignment.Left:
+						g.DrawLine(p, r.Right, r.Top + 1, r.Right, r.Bottom - 1);
+						break;
+					case TabAlignment.Right:
+						g.DrawLine(p, r.Left, r.Top + 1, r.Left, r.Bottom - 1);
 						break;
 					case TabAlignment.Bottom:
 						g.DrawLine(p, r.Left + 1, r.Top, r.Right - 1, r.Top);
-						g.DrawLine(p, r.Left + 1, r.Top - 1, r.Right - 1, r.Top - 1);
-						g.DrawLine(p, r.Left + 1, r.Top - 2, r.Right - 1, r.Top - 2);
 						break;
 				}
 				p.Dispose();
@@ -422,7 +472,11 @@
 				int nMarginIcon = 8;
 				Image img = ImageList.Images[tabPage.ImageIndex];
 				Rectangle imageBounds = new Rectangle(r.X + nMarginIcon, r.Y + 1, img.Width, img.Height) ;
-				imageBounds.Y = imageBounds.Y + (r.Height - img.Height) / 2;
+				// On a side tab the icon sits at the upper end, centred across the tab.
+				if (bVertical)
+					imageBounds.Location = new Point(r.X + (r.Width - img.Width) / 2, r.Y + nMarginIcon);
+				else
+					imageBounds.Y = imageBounds.Y + (r.Height - img.Height) / 2;
 				g.DrawImage(img, imageBounds);
 			}
 
@@ -434,9 +488,17 @@
 			StrFormat.LineAlignment = StringAlignment.Center;
 			br = new SolidBrush(tabPage.ForeColor);
 
-			// The text is centred in the full tab rectangle moved 3 pixels right and down, not in
-			// the shrunk outline.
-			recF = new RectangleF( recF.X + 3, recF.Y + 3, recF.Width, recF.Height);
+			// The text is centred in the full tab rectangle, not in the shrunk outline. The
+			// rectangle is moved to follow the outline, for Top 3 pixels right and down.
+			if (Alignment == TabAlignment.Bottom)
+				recF.Offset(3, -2);
+			else if (bVertical)
+			{
+				StrFormat.FormatFlags |= StringFormatFlags.DirectionVertical;
+				recF.Offset(Alignment == TabAlignment.Left ? 1 : -2, 3);
+			}
+			else
+				recF.Offset(3, 3);
 			g.DrawString( tabPage.Text, Font, br, recF, StrFormat);
 		}
 
